When a ready message is refused because of a version number, the error only says that the version is invalid or incompatible. It does not give the value that arrived or the values that would have been accepted, so a backend that is too new looks the same as one that sends a malformed field. For protocolMinor and the six optional capability versions, the error should name the JSON field, say what was received or that the field is missing, and state the accepted range for that module. Which payloads are accepted must not change; only these error texts do.

ParseReady reads seven version numbers: protocolMinor, which is mandatory, and six optional capability versions that fall back to 0 when the property is absent. Each has its own check and its own fixed exception text. None of those texts contains the number that was sent or the range that was tested, although both are at hand when the exception is thrown.

This matters because a ready payload is where two separately built pieces compare what they speak. BackendHost answers a parsed hello with EncodeReady, so the numbers come from the backend side, and whoever calls ParseReady is probably the side that launched it. If the two are from different releases, the first symptom is one of these exceptions, and its text is probably all that reaches a log.

Take a gpu module that sends clockEnvironmentVersion 5. The present condition is "is &lt; 0 or > 4", so it throws "ready：计时源与 HPET 协议版本无效或不兼容。". Send the string "1" instead and TryGetInt fails, and the text is exactly the same. The first case means that the backend is newer than the reader; the second means that the sender writes the field wrongly. They call for different repairs, and nothing in the exception separates them.

With the new code the first input gives "ready：clockEnvironmentVersion 无效或不兼容（收到 5，模块“gpu”可接受 0..4）。" and the second gives "ready：clockEnvironmentVersion 无效或不兼容（收到 String 类型，模块“gpu”可接受 0..4）。". Both are still BackendContractException and both are still raised at the same point in the sequence of checks. Only the wording tells them apart.

I could extend each of the seven literals where it stands, but then each block has to find the raw value again and repeat its own limit in the text. The limit in the condition and the limit in the message could drift apart the next time a capability is raised. One private method, ReadVersion, takes the maximum as an argument and uses it for both the comparison and the message, so they cannot disagree.

The optional fields need one extra rule, namely that an absent property means 0. I put that in a thin ReadOptionalVersion that checks for the property and otherwise defers to ReadVersion. protocolMinor calls ReadVersion directly, because a ready without it is refused today and has to stay refused. With a maximum of 0 the accepted set for protocolMinor is still the single value 0, as the comment above it says.

The two nv versions carry an additional condition: a nonzero value is allowed only when module is "gpu". That is the same as saying that the maximum is 1 for gpu and 0 for everything else. Expressing it as a maximum removes the mixed && and || clause that currently needs a comment about operator precedence, and it makes the reported range right for the module at hand.

For example, a non-gpu module that sends nvSettingsSaveVersion 1 is refused now, and the text does not hint that the module is the reason. Under the new code the message says that 1 was received and that this module accepts 0. That is why the module name belongs in the message and not only the range: the same value 1 is fine from gpu. The value 0 stays acceptable from any module, and so does leaving the field out.

The wording changes in one more way. The capability errors currently use a descriptive phrase, while neighbouring errors such as the ones for imageSha256 and protocolMinor start with the JSON field name. I use the field name everywhere, since it is what someone can search for in the payload. The cost is that anything matching the old phrases would stop matching; that is unlikely for exception text, but it still has to be checked across the program.

Quoting received input needs a little care. A JSON number can be written with any number of digits, and I do not want an exception text as long as the payload. So a number is shown as its raw text and cut after 32 characters with an ellipsis, and for anything that is not a number only the JSON kind is given. A string, an array or an explicit null therefore never has its content copied into the message.

Raw text is better than a parsed value here, because the interesting failures are often the ones that do not fit an int. A number far beyond the int range, or one with a fraction, is probably rejected inside TryGetInt, and in that case the out value says nothing useful. Going back to the JsonElement shows what the sender really wrote.

A missing field also needs its own phrase. ReadOptionalVersion never gets that far for an absent property, so it concerns only protocolMinor in practice. Today its absence yields "ready：protocolMinor 越界或不兼容。", which suggests that some number was out of range. The new text says 字段缺失 in that place, followed by the accepted value 0.

The order of the checks stays as it is: protocolMinor right after moduleVersion, then the capabilities in their current sequence after imageSha256. A payload with several faults therefore still fails on the same field as before. The variables keep their names, so the BackendReady construction that follows needs no change. The file header and the summary on ParseReady should mention the richer error, since it is now part of what a caller can expect.

Tests should pin acceptance first: every capability absent gives 0, the top of each range passes, and one above it throws. For both nv fields, 1 passes for gpu and throws for another module, while 0 passes for both. Then the texts: 5 and "1" for clockEnvironmentVersion, a payload without protocolMinor, and a number longer than 32 characters, checking the field name, the received part and the accepted range in each.

@@ -5,7 +5,9 @@
  * Parse method receives only an already-extracted JsonElement payload, so the caller must pick the
  * parser by frame type. A parser checks the payload's property set first, then validates the
  * fields one by one, throws BackendContractException at the first violation, and returns a typed
- * record. The validators at the end are shared by the parsers and are public.
+ * record. When a version number in ready is rejected, the exception text names the field, what was
+ * received and the accepted range. The validators at the end are shared by the parsers and are
+ * public.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public const string StateBusy = "busy";
     public const string StateStopped = "stopped";
 
+    /// <summary>Longest piece of a received number that is quoted in an exception text.</summary>
+    private const int MaxQuotedNumberLength = 32;
+
     #region 编码
 
     /// <summary>
@@ -100,7 +105,7 @@
         return new BackendHello(nonce, hostVersion, dataDirectory);
     }
 
-    /// <summary>ready 载荷。</summary>
+    /// <summary>ready 载荷；版本字段被拒绝时，异常文本给出字段名、收到的值与可接受范围。</summary>
     public static BackendReady ParseReady(JsonElement payload)
     {
         BackendJson.EnsureNoExtraProperties(
@@ -143,11 +148,7 @@
 
         // The range test accepts only protocolMinor 0; any other minor version is treated as
         // incompatible.
-        if (!BackendJson.TryGetInt(payload, "protocolMinor", out int protocolMinor)
-            || protocolMinor < 0 || protocolMinor > 0)
-        {
-            throw new BackendContractException("ready：protocolMinor 越界或不兼容。");
-        }
+        int protocolMinor = ReadVersion(payload, "protocolMinor", module, 0);
 
         // A pid or tick count of 0 is rejected along with negative values.
         if (!BackendJson.TryGetInt(payload, "pid", out int pid) || pid <= 0)
@@ -170,66 +171,64 @@
             throw new BackendContractException("ready：imageSha256 必须是 64 位十六进制。");
         }
 
-        // Each optional capability version follows the same rule: an absent property leaves 0,
+        // Each optional capability version follows the same rule: an absent property gives 0,
         // while a present one must be an integer in range. For example, clockEnvironmentVersion
-        // may be 0..4, so 5 throws, while "1" as a string fails TryGetInt.
-        int gameInstallationScopeVersion = 0;
-        if (payload.TryGetProperty("gameInstallationScopeVersion", out _)
-            && (!BackendJson.TryGetInt(payload, "gameInstallationScopeVersion", out gameInstallationScopeVersion)
-                || gameInstallationScopeVersion is < 0 or > 1))
-        {
-            throw new BackendContractException("ready：安装目录范围协议版本无效或不兼容。");
-        }
-
-        int clockValueVersion = 0;
-        if (payload.TryGetProperty("clockValueVersion", out _)
-            && (!BackendJson.TryGetInt(payload, "clockValueVersion", out clockValueVersion)
-                || clockValueVersion is < 0 or > 1))
-        {
-            throw new BackendContractException("ready：钟摆单值协议版本无效或不兼容。");
-        }
-
-        int manualAsdVersion = 0;
-        if (payload.TryGetProperty("manualAsdVersion", out _)
-            && (!BackendJson.TryGetInt(payload, "manualAsdVersion", out manualAsdVersion)
-                || manualAsdVersion is < 0 or > 1))
-        {
-            throw new BackendContractException("ready：手动ASD协议版本无效或不兼容。");
-        }
-
-        int clockEnvironmentVersion = 0;
-        if (payload.TryGetProperty("clockEnvironmentVersion", out _)
-            && (!BackendJson.TryGetInt(payload, "clockEnvironmentVersion", out clockEnvironmentVersion)
-                || clockEnvironmentVersion is < 0 or > 4))
-        {
-            throw new BackendContractException("ready：计时源与 HPET 协议版本无效或不兼容。");
-        }
-
-        int nvSettingsSaveVersion = 0;
-        // && binds tighter than ||, so the last clause reads "nonzero and module is not gpu": a
-        // nonzero value is allowed only when module is "gpu", and 0 is accepted for any module.
-        if (payload.TryGetProperty("nvSettingsSaveVersion", out _)
-            && (!BackendJson.TryGetInt(payload, "nvSettingsSaveVersion", out nvSettingsSaveVersion)
-                || nvSettingsSaveVersion is < 0 or > 1
-                    || nvSettingsSaveVersion != 0 && module is not "gpu"))
-        {
-            throw new BackendContractException("ready：NVIDIA 设置保存协议版本无效或不兼容。");
-        }
-
-        int nvDisplayContainerVersion = 0;
-        if (payload.TryGetProperty("nvDisplayContainerVersion", out _)
-            && (!BackendJson.TryGetInt(payload, "nvDisplayContainerVersion", out nvDisplayContainerVersion)
-                || nvDisplayContainerVersion is < 0 or > 1
-                    || nvDisplayContainerVersion != 0 && module is not "gpu"))
-        {
-            throw new BackendContractException("ready：NVIDIA 显示容器协议版本无效或不兼容。");
-        }
+        // may be 0..4, so 5 throws, and "1" as a string throws as well.
+        int gameInstallationScopeVersion = ReadOptionalVersion(payload, "gameInstallationScopeVersion", module, 1);
+        int clockValueVersion = ReadOptionalVersion(payload, "clockValueVersion", module, 1);
+        int manualAsdVersion = ReadOptionalVersion(payload, "manualAsdVersion", module, 1);
+        int clockEnvironmentVersion = ReadOptionalVersion(payload, "clockEnvironmentVersion", module, 4);
+
+        // A nonzero nv version is allowed only when module is "gpu"; 0 is accepted for any module.
+        int nvMaximum = module is "gpu" ? 1 : 0;
+        int nvSettingsSaveVersion = ReadOptionalVersion(payload, "nvSettingsSaveVersion", module, nvMaximum);
+        int nvDisplayContainerVersion = ReadOptionalVersion(payload, "nvDisplayContainerVersion", module, nvMaximum);
 
         // The hash is lowercased so later comparisons can be ordinal, because IsSha256 accepts
         // either case.
         return new BackendReady(nonce, module, moduleVersion, protocolMinor, pid, startTicks, imagePath,
             imageSha256.ToLowerInvariant(), gameInstallationScopeVersion, clockValueVersion,
             manualAsdVersion, clockEnvironmentVersion, nvSettingsSaveVersion, nvDisplayContainerVersion);
+    }
+
+    /// <summary>Reads an optional ready version; an absent property means 0.</summary>
+    private static int ReadOptionalVersion(JsonElement payload, string name, string module, int maximum) =>
+        payload.TryGetProperty(name, out _) ? ReadVersion(payload, name, module, maximum) : 0;
+
+    /// <summary>
+    /// Reads a ready version that must be an integer in 0..maximum. The same maximum is used for
+    /// the test and for the exception text, so the reported range is always the one applied.
+    /// </summary>
+    private static int ReadVersion(JsonElement payload, string name, string module, int maximum)
+    {
+        if (BackendJson.TryGetInt(payload, name, out int version) && version >= 0 && version <= maximum)
+        {
+            return version;
+        }
+
+        string accepted = maximum == 0 ? "0" : $"0..{maximum}";
+        throw new BackendContractException(
+            $"ready：{name} 无效或不兼容（{DescribeReceived(payload, name)}，模块“{module}”可接受 {accepted}）。");
+    }
+
+    /// <summary>
+    /// Describes a rejected version field. Only numbers are quoted, cut to a fixed length; any
+    /// other value is reported by its JSON kind, so its content never reaches the message.
+    /// </summary>
+    private static string DescribeReceived(JsonElement payload, string name)
+    {
+        if (!payload.TryGetProperty(name, out JsonElement element))
+        {
+            return "字段缺失";
+        }
+
+        if (element.ValueKind != JsonValueKind.Number)
+        {
+            return $"收到 {element.ValueKind} 类型";
+        }
+
+        string raw = element.GetRawText();
+        return raw.Length <= MaxQuotedNumberLength ? $"收到 {raw}" : $"收到 {raw[..MaxQuotedNumberLength]}…";
     }
 
     /// <summary>invoke 载荷。</summary>
